The logger test checks its two log files in two different ways. The dated file is read byte by byte and must begin with the UTF-16 byte order mark. The file given to the constructor is read with a decoder that accepts it with or without that mark, so a logger that skipped the mark for a given path would still pass. The timestamp pattern is also written out by hand for each expectation. Both files should be held to the same checks, written once. Each logger's behaviour should be tested and reported on its own.

The logger test does two jobs in one method. First it sets the working directory to the test folder and logs "port {0} of {1}" with 2 and 9 through a `Logger` built without arguments. Then it builds a second `Logger` on `Folder + "given.log"` and logs "first" and "second". For the dated file it reads the raw bytes, asserts that the first two are 0xFF and 0xFE, and decodes the rest with `Encoding.Unicode`. For the given file it calls `File.ReadAllText(..., Encoding.Unicode)`. That call strips a byte order mark if one is there, and otherwise decodes the same bytes as UTF-16 anyway. So the given file's mark is never checked. The test's name promises a UTF-16 log, but only half of it is held to that promise.

The second weakness is the expected text. The prefix `\d{4}\S+ \S+ ` and the `\r?\n` ending appear once for the single dated line and twice in the pattern for the given file. Every new expectation would need the shape of a log line copied again. Someone changing the line format would have to find every hand-built pattern.

I want one private helper that reads a log file, asserts the two mark bytes and returns the text after them. A second helper should take the expected messages and build the anchored pattern for the whole file, one timestamped line per message. Both sit next to `RunMain` with the other helpers. Then both files go through the same read and the same pattern builder, and the given file gains the mark check it lacked. That makes the test stricter, not looser.

An inline fix is also possible: copy the byte-reading lines for the given file. That removes neither the duplicated prefix nor the repeated read-decode code. A small helper also lets me guard the length before indexing. Today, an empty dated file throws `IndexOutOfRangeException` from `dated[0]`, and a one-byte one from `dated[1]`, instead of failing with a message. The helper first asserts that at least two bytes are present and names the path in that failure.

The messages go through `Regex.Escape` before they enter the pattern. For "first" and "second" the built pattern is `^\d{4}\S+ \S+ first\r?\n\d{4}\S+ \S+ second\r?\n$`, character for character what the test spells out now. For "port 2 of 9" the escape turns each space into `\ `, which still matches a literal space. The pattern therefore accepts exactly the lines the present one accepts. A later message holding a dot, brace or parenthesis would be matched literally instead of quietly acting as a regex operator. This needs the `System.Text.RegularExpressions` import. `StringBuilder` is already covered by the existing `System.Text` import.

I also split the method in two. The existing name `LogEventAppendsATimestampedUtf16Line` stays on the case for the default, dated file. It still sets the working directory to the test folder, because that logger probably writes relative to it. It still builds the path with the quoted slashes, so the culture's date separator cannot change the folders. A new test covers the constructor that takes a path. Its path is built from `Folder`, which is probably absolute since the present test joins it after changing directory, so that test does not need to touch the working directory. With two tests, a failure in one logger no longer hides the other's result. Each run also starts from a clean folder, assuming `TestBase` provides one per test, as it appears to.

Some edge cases stay as they are. The pattern keeps the trailing `$`. In .NET that also matches just before a final newline, so an extra blank line after the last entry would be caught no better or worse than now. The dated path is still computed from `DateTime.Now` after logging, as before. `Assert.Matches` still receives the pattern first and the text second.

The pinned behaviour must not change. The default logger writes a UTF-16 little-endian file under a year folder and a month folder, named by the full date, with exactly one timestamped line for one call. The path-taking logger appends, so two calls give exactly two lines in call order. Its file must now also start with 0xFF 0xFE. Nothing outside the logger tests moves: the serial-mode and launcher tests, and their helpers, keep their current shape.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using startPrpLanSetting;
 using Xunit;
@@ -24,6 +25,32 @@
             // Calls the entry point in this process with an empty argument array, so the program
             // sees the registry and environment variables the test set.
             Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+
+        /// <summary>
+        /// Reads a log file, checks that it starts with the UTF-16 little-endian byte order mark,
+        /// and returns the text after the mark.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 2, path + " is shorter than a byte order mark");
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        }
+
+        /// <summary>
+        /// Builds a pattern for a whole log made of the given messages, each on its own line after
+        /// a date and a time.
+        /// </summary>
+        private static string LogLines(params string[] messages)
+        {
+            StringBuilder pattern = new StringBuilder("^");
+            foreach (string message in messages)
+            {
+                pattern.Append(@"\d{4}\S+ \S+ ").Append(Regex.Escape(message)).Append(@"\r?\n");
+            }
+            return pattern.Append('$').ToString();
         }
 
         /// <summary>
@@ -99,16 +126,21 @@
         {
             Directory.SetCurrentDirectory(Folder);
             new Logger().LogEvent("port {0} of {1}", 2, 9);
+
+            // The quoted slashes stay literal whatever the culture's date separator is, so the
+            // path is a year folder, a month folder, then a file named by the full date.
+            string dated = Folder + DateTime.Now.ToString("yyyy'/'MM'/'yyyy-MM-dd") + ".txt";
+            Assert.Matches(LogLines("port 2 of 9"), ReadLog(dated));
+        }
+
+        [Fact]
+        public void LogEventAppendsTimestampedUtf16LinesToTheGivenFile()
+        {
             Logger logger = new Logger(Folder + "given.log");
             logger.LogEvent("first");
             logger.LogEvent("second");
 
-            // The quoted slashes stay literal whatever the culture's date separator is, so the
-            // path is a year folder, a month folder, then a file named by the full date.
-            byte[] dated = File.ReadAllBytes(Folder + DateTime.Now.ToString("yyyy'/'MM'/'yyyy-MM-dd") + ".txt");
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { dated[0], dated[1] });
-            Assert.Matches(@"^\d{4}\S+ \S+ port 2 of 9\r?\n$", Encoding.Unicode.GetString(dated, 2, dated.Length - 2));
-            Assert.Matches(@"^\d{4}\S+ \S+ first\r?\n\d{4}\S+ \S+ second\r?\n$", File.ReadAllText(Folder + "given.log", Encoding.Unicode));
+            Assert.Matches(LogLines("first", "second"), ReadLog(Folder + "given.log"));
         }
     }
 }
